The error log tests never open the same log twice in one process, so nothing checks that a second session adds to the first instead of replacing it. The instrumentation timing line is also only tested with its switch on, so a line that ignores the switch would go unnoticed. Both gaps should have cases that fail if the behaviour changes.

The cases I have cover a single GenericErrorLog per module. The nearest thing to an append check is in the trimming case, where a hand-written "small\n" file has to be followed by the new header. That shows a new session adds to a file the test wrote itself. It does not show that a file written by an earlier GenericErrorLog survives, entries and footer included, when the same module opens again. The instrumentation case sets the fourth flag of Settings to true, and its pattern expects the line PERF-\tLoadChart\tElapsed Time:…\tTicks:…. Nothing checks the other half of that switch.

For the repeated session I write the log for one module twice inside a single Isolated.Run. The first session writes "[E] first run" and the second writes "[E] second run", both at Warning level with time stamps off. I expect " first run" to come before " second run", and the footer text " -- End of Log File for " to appear exactly twice. Today no case shows what happens there. A log that truncated on open would leave only the second entry and one footer, and the trimming case's "small\n" check would fail. In the new case that gives an IndexOf of -1 for " first run" and a footer count of one, so it fails.

Counting the footers needs a fixed starting point, so I delete the file first if it exists. I guard that with File.Exists. Every other case seems to get a clean exports folder from Isolated.Run, since the first case asserts the header at line 0, but the guard costs nothing. I count by splitting on the footer fragment without the product name. That fragment cannot match the header, because the header lacks "End of". I use ordinal comparison for IndexOf so culture cannot affect the order check.

For the timing line I add a second Isolated.Run to the same test method, as EnableStates already does with its four runs. It passes false for instrumentation and uses its own module name, QuietPerfLog, so the two runs cannot share a file. It calls StartTiming under the same forced collection and finalizer wait, then asserts that "PERF-" is absent. The first run still expects the PERF line and the second expects none, so the case pins both sides of the switch. I assume the logger's output is filtered by the same setting as other [N] lines, which the level case's comment suggests, but that is probably how it works rather than something these lines prove.

I weighed adding Critical or Detail levels, or a file exactly at MaxLogSize. Those would rest on enum members or on a boundary comparison I cannot read here, so a wrong guess would give a failing test for the wrong reason. Both new cases use only calls the file already makes: Settings, LogFile, StartTiming, File and the console. No existing assertion is loosened or removed.

@@ -122,6 +122,27 @@
         }
 
         [Fact]
+        public void SecondSessionAppendsToFirst()
+        {
+            Isolated.Run(() =>
+            {
+                Settings(EErrorLogEnableStates.CreateLogIfAnyOperationFailsThenAutoFlush, EGenericErrorLevel.Warning, false);
+                string file = LogFile("RepeatLog");
+                if (File.Exists(file)) File.Delete(file);
+                using (new GenericErrorLog("RepeatLog"))
+                    Console.WriteLine("[E] first run");
+                using (new GenericErrorLog("RepeatLog"))
+                    Console.WriteLine("[E] second run");
+                string text = File.ReadAllText(file);
+                // Reopening the same module keeps the earlier session whole: its entry comes first
+                // and both footers remain.
+                int first = text.IndexOf(" first run", StringComparison.Ordinal);
+                Assert.True(first >= 0 && first < text.IndexOf(" second run", StringComparison.Ordinal));
+                Assert.Equal(2, text.Split(new[] { " -- End of Log File for " }, StringSplitOptions.None).Length - 1);
+            });
+        }
+
+        [Fact]
         public void LargeLogKeepsItsLastHalfOfMaxLogSize()
         {
             Isolated.Run(() =>
@@ -210,6 +231,18 @@
                 // The PERF line is tab-separated: the name, the elapsed time, then the tick count.
                 Assert.Matches(@"PERF-\tLoadChart\tElapsed Time:[0-9:.,]+\tTicks:\d+", File.ReadAllText(LogFile("PerfLog")));
             });
+            Isolated.Run(() =>
+            {
+                // With the instrumentation switch off the finalized logger's PERF line is left out.
+                Settings(EErrorLogEnableStates.CreateLogIfAnyOperationFailsThenAutoFlush, EGenericErrorLevel.Warning, false, false);
+                using (new GenericErrorLog("QuietPerfLog"))
+                {
+                    StartTiming();
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                }
+                Assert.DoesNotContain("PERF-", File.ReadAllText(LogFile("QuietPerfLog")));
+            });
         }
 
         private static void StartTiming()
